When the zoom camera is missing, or is destroyed during a zoom, the component throws on every frame. Once the countdown ends it also keeps discarding matrices that do not belong to the target, until removal itself fails. The only hint is an ordinary log line, "ZoomCamera is not Link." Targets or extra matrices with NaN or infinite elements are accepted silently and spoil the projection. Bad input should be refused with an error that gives the reason, a lost camera should be reported once rather than every frame, and a zoom should always end cleanly. Valid zooms must behave as they do now.

The weak spot is ApplyZoomCameraMatrixList, which writes to zoomCamera.projectionMatrix without asking whether there is a camera. InitCameraSetting does ask, but it only logs "ZoomCamera is not Link." and returns, so the component stays alive with nothing to draw through. The log line has ordinary severity and does not say what follows from the problem or how to fix it.

The damage comes from how Update is ordered. While distanceValue is above zero it decrements and then applies, so a missing camera means one exception per frame of the countdown. Then the closing branch removes the last list entry, applies again, and only afterwards clears zoomState. If the apply throws, zoomState is still true on the next frame, so the branch runs again and removes another entry, one that was never the target.

Take SetTarget with position (-160, -120) and scale (0.9, 0.9), no camera, and a list that is otherwise empty. Today the target is pushed, ten updates take distanceValue from 10 to 0 and each one throws, and the eleventh removes the target and throws too. The twelfth calls RemoveAt(-1), which is an out-of-range error, and so does every update after that. With the new check the same call logs one error saying no camera is linked, pushes nothing, and leaves Update with no zoom to run.

I refuse the target in SetMatrixApplyTarget rather than let it in and wait for the camera, because both SetTarget and the TargetMatrix setter pass through there and the error's stack trace then points at whoever asked for the zoom. Queuing it would also be fragile: if InitCameraSetting ran during the countdown, the target would probably no longer be the last entry, and the closing branch would drop the wrong one. A refusal resets targetMatrix to identity, which is also its state after a successful push, so the getter gives the same answer either way and a bad value cannot leak into a later call.

A camera can also disappear after the target has been accepted, so ApplyZoomCameraMatrixList needs its own check. Unity's == null covers a destroyed camera as well as an unassigned one. Since Update calls this method on every frame of a zoom, I want one error per loss and not a stream of them, hence a small flag that is set on the first report and cleared the next time a live camera receives the projection. If the camera dies with distanceValue at 4, today's code throws on the next four updates and then starts eating the list. The new code logs once, counts down those four updates, removes the target and stops.

I considered making Update skip everything while the camera is gone. That would freeze the zoom, and a replacement camera assigned a minute later would suddenly finish an old countdown. Letting the count run keeps the lifetime of a target the same whether or not it can be shown. I also move the clearing of distanceValue and zoomState ahead of the removal. With the camera check in place the apply should no longer throw for this cause, but closing the zoom first means that any other failure costs one exception and not one list entry per frame.

The second gap is the numbers themselves. A scale of (NaN, 0.9) gives m00 = NaN, dividing by zoomValue leaves it NaN, and the matrix goes into the product for the whole zoom with no complaint. AddZoomCameraMatrix is worse, because its entries are not tied to a countdown and one bad matrix can stay in the product indefinitely. Both now test all sixteen elements and log the offending matrix when they refuse it. For the same scale, the new code reports the target and leaves the list and any running zoom alone.

I stop at NaN and infinity on purpose. A zero or negative scale is odd, but it is a finite number that a caller may be using to collapse or mirror the view, and rejecting it would change results for input that is accepted today. A finite target with a live camera passes both tests and reaches the same division and push as before.

Callers will notice a few differences. Applying without a camera no longer throws, refused matrices never enter the list, and the InitCameraSetting message becomes an error with new wording that tells the reader to tag a MainCamera or to set ZoomCamera and call InitCameraSetting again. Anything that matches the old text would need checking, though that is probably nobody.

A test should pin three things: a target set without a camera logs one error and later updates throw nothing; destroying the camera mid-zoom logs once and removes exactly one entry, which TotalTransformProjectionMatrix can confirm by returning its value from before the zoom; and a NaN passed to either entry point leaves that product unchanged. A normal zoom should still be in the product for ten updates and gone on the eleventh.

@@ -11,6 +11,7 @@
 	private Camera               zoomCamera;
 	private float                distanceValue;
 	private bool                 zoomState;
+	private bool                 missingCameraReported;
 	private float                zoomValue = 10f;
 	private Vector3              screenRate = Vector3.zero;
 	
@@ -42,6 +43,21 @@
 	}
 	
 	public void SetMatrixApplyTarget() {
+		string refusal = null;
+		if(zoomCamera == null) {
+			refusal = "no camera is linked.";
+		}
+		else if(!IsFiniteMatrix(targetMatrix)) {
+			refusal = "it has a NaN or infinite element:\n" + targetMatrix;
+		}
+		
+		// A refused target never enters the list and does not disturb a running zoom.
+		if(refusal != null) {
+			Debug.LogError("TargetZoomCamera: zoom target ignored, " + refusal, this);
+			targetMatrix = Matrix4x4.identity;
+			return;
+		}
+		
 		// Scale and translation terms are divided by zoomValue; the F6 target (-160,-120) at 0.9
 		// becomes scale 0.09 with translation (-16,-12), and m22 stays 1.
 		targetMatrix.m00 /= zoomValue;
@@ -53,8 +69,8 @@
 		
 		zoomList.Add(targetMatrix);
 		
-		// targetMatrix returns to identity after the push, so the getter afterwards yields
-		// identity.
+		// targetMatrix returns to identity after the push, as it does after a refusal, so the
+		// getter afterwards yields identity.
 		targetMatrix  = Matrix4x4.identity;
 		
 		zoomState     = true;
@@ -75,16 +91,43 @@
 	
 	// append Set Target
 	public void ApplyZoomCameraMatrixList() {
+		if(zoomCamera == null) {
+			// Update calls this on every frame of a zoom, so a lost camera is reported once.
+			if(!missingCameraReported) {
+				Debug.LogError("TargetZoomCamera: the linked camera is missing, so the zoom projection "
+					+ "is not applied. Set ZoomCamera to a live camera.", this);
+				missingCameraReported = true;
+			}
+			return;
+		}
+		
+		missingCameraReported = false;
 		zoomCamera.projectionMatrix = TotalTransformProjectionMatrix();
 	}
 	
+	private static bool IsFiniteMatrix(Matrix4x4 matrix) {
+		for(int i = 0; i < 16; i++) {
+			if(float.IsNaN(matrix[i]) || float.IsInfinity(matrix[i])) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public void AddZoomCameraMatrix(Matrix4x4 addMat) {
+		if(!IsFiniteMatrix(addMat)) {
+			Debug.LogError("TargetZoomCamera: matrix not added, it has a NaN or infinite element:\n" + addMat, this);
+			return;
+		}
+		
 		zoomList.Add(addMat);
 	}
 	
 	public void InitCameraSetting() {
 		if(zoomCamera == null) {
-			Debug.Log("ZoomCamera is not Link.");
+			Debug.LogError("TargetZoomCamera: no camera is linked, so the starting projection is not built. "
+				+ "Tag a camera as MainCamera, or set ZoomCamera and call InitCameraSetting again.", this);
 			return;
 		}
 		
@@ -113,17 +156,21 @@
 	void Update() {
 		if(distanceValue > 0) {
 			// The countdown starts at zoomValue (10), and each frame reapplies the same product.
+			// It also runs while the camera is missing, so the target still expires.
 			distanceValue--;
 			ApplyZoomCameraMatrixList();
 		}
 		else {
 			if(zoomState) {
+				// The zoom is closed first, so a failure below cannot drop a second entry on the
+				// next frame.
+				distanceValue = 0;
+				zoomState     = false;
+				
 				// This removes whatever is last in the list, which is the target only if nothing
 				// was added after it.
 				zoomList.RemoveAt(zoomList.Count-1);
 				ApplyZoomCameraMatrixList();
-				distanceValue = 0;
-				zoomState     = false;
 			}
 		}
 
